The extract fan's temperature and humidity calculations are harder to follow than they should be. Both work out the same mass-flow-weighted mean over the ducts, each with its own running sums. The mixing formula carries a leakage-ratio term that is always multiplied by zero, so it looks as if Ratfuitevc matters there when it does not. Volume flows are held in variables named as mass flows. Please express the weighting once, drop the dead term and make the names honest, so the formulas can be checked at a glance. All computed temperatures and humidities must stay exactly the same.

Calcul_T_air_repris and Calcul_W_air_repris share a hidden core. Each goes through the ducts, accumulates a value times Rho_Int times Qv_rep_cond, accumulates Rho_Int times Qv_rep_cond on its own, and divides. The temperature side buries this under the duct physics, while the humidity side is nothing but this. A comment has to tell the reader that the two use the same weights, because nothing in the code enforces it. If someone changes the weighting in one method, the other silently drifts.

The second problem is the mixing formula for lT_Melange. The leakage flow is multiplied, in both numerator and denominator, by 1.0 minus Ratfuitevc times 0.0. For any finite Ratfuitevc that factor is exactly 1.0, so it has no effect. It still costs the reader time, because it suggests the leakage ratio corrects the mix. The ratio does act a few lines earlier, where it reduces the wall area in lA_Cond, and that use must stay.

The third is naming. qm_rep_total sums Qv_rep, and qm_rep_cond is just Qv_rep_cond, yet the real mass flow is only obtained when Rho_Int is multiplied in. Calling a volume flow qm invites someone to leave out the density or apply it twice. I rename the total to lQv_Rep_Total, in line with lQv_Fuites beside it, and use Qv_rep_cond directly where the alias stood.

For the shared part I want one private method that takes a per-duct value and returns its weighted mean, plus one that returns the total mass flow. The total deserves its own method because the fan heating needs it as well as the mean. The humidity calculation then becomes a single statement. The temperature calculation passes in the outlet temperature of each duct, and the mean no longer mixes with the heat exchange.

The outlet temperature depends on three totals from the first pass: lSomme_Qv_T, the room flow and the leakage flow. A separate private method would need all three as parameters alongside the duct, which makes for a clumsy signature with three doubles that are easy to swap. A local function captures them and keeps the formula next to the pass that prepares them. I also considered having the mean hand back the total through an out parameter, but that would burden the humidity side with a value it does not need.

Exact equality of results constrains how I write the sum. The present code evaluates value times Rho_Int, then times the flow. If I computed the mass flow first and multiplied the value by it, the last bits could differ through rounding. So the shared mean keeps the order value, Rho_Int, Qv_rep_cond, and the total adds its products in collection order as before. Dropping the 1.0 factor is safe in the same strict sense, since multiplying a double by 1.0 returns it unchanged.

Take one duct with Qv_rep 0.1 at 20, Qv_rep_cond 0.12, surroundings at 10 and Ratfuitevc 0.3. Today the factor is 1.0 minus 0.3 times 0.0, which is 1.0, so the mix is (2 + 0.2) / 0.12, about 18.33. The simplified formula computes the same quotient without the detour. For humidity, take two ducts with Rho_Int 1.2, flows 0.1 and 0.3, and W_Int 0.008 and 0.010. The sums are 0.00456 and 0.48, giving 0.0095 under both forms. With C_vent at 100 and that same 0.48, fan heating is 80 / (1006 × 0.48), about 0.166 K either way.

The edge cases carry over. An empty collection still divides zero by zero and yields NaN for both temperatures and the humidity, so the comment that says so remains true. The absolute value stays around the mass flow both in the exponent and in the fan heating, so a negative flow is treated as before. A null collection still fails at the first foreach. The figure 1006 appears in two formulas, so I give it one named constant with the same value.

The cost is a few more passes over the ducts, since the total is summed again where it is needed. The collection is probably short, holding one entry per duct, so I prefer the simpler shape to carrying the total around. That assumption is worth checking if the hourly simulation ever shows this stage as expensive.

Nothing changes for callers: they set C_vent, b and the duct collection, then read T_extr1 and T_extr2, and those members are untouched. A test should pin T_extr1, T_extr2 and the outlet humidity for two ducts with different densities, flows and temperatures, compared for exact equality with values captured beforehand. It should include a non-zero Ratfuitevc, so that its effect through the wall area is covered, and an empty collection that gives NaN.

@@ -14,6 +14,8 @@
     class COMETH_Ventilateur_Extraction : COMETH_System_Ventilation_Mecanique
     {
         private const double ToM3h = 3600.0;
+        // Specific heat of air, used for both the duct heat exchange and the fan heating.
+        private const double Chaleur_Massique_Air = 1006.0;
 
         List<RE2020.Extensions.IMoteur_Ventil_Specifique_Repris> m_Ventil_Specifique_Repris_Collection;
 
@@ -55,11 +57,8 @@
         private void Calcul_T_air_repris()
         {
             double lR_Superficielle = 0.02;
-            double lSomme_T_Rho_Qm = 0.0;
-            double lSomme_Rho_Qm = 0.0;
-            double lT_Melange = 0.0;
             double lSomme_Qv_T = 0.0;
-            double qm_rep_total = 0.0;
+            double lQv_Rep_Total = 0.0;
             double lQv_Fuites = 0.0;
 
             // The first pass gathers totals over all ducts: room flow times indoor temperature,
@@ -67,11 +66,12 @@
             foreach (RE2020.Extensions.IMoteur_Ventil_Specifique_Repris lVentil_Repris in m_Ventil_Specifique_Repris_Collection)
             {
                 lSomme_Qv_T += lVentil_Repris.Qv_rep * lVentil_Repris.Temp_Int;
-                qm_rep_total += lVentil_Repris.Qv_rep;
+                lQv_Rep_Total += lVentil_Repris.Qv_rep;
                 lQv_Fuites += lVentil_Repris.Qv_rep_cond - lVentil_Repris.Qv_rep;
             }
 
-            foreach (RE2020.Extensions.IMoteur_Ventil_Specifique_Repris lVentil_Repris in m_Ventil_Specifique_Repris_Collection)
+            // Temperature of the air leaving one duct, based on the totals gathered above.
+            double Calcul_T_Sortie_Conduit(RE2020.Extensions.IMoteur_Ventil_Specifique_Repris lVentil_Repris)
             {
                 double lA_Cond = (1.0 - lVentil_Repris.Ratfuitevc) * lVentil_Repris.A_cond_rep;
                 // Wall area is reduced by the Ratfuitevc share, and a fixed surface resistance of
@@ -80,35 +80,47 @@
                 // Air around the duct: b = 0 uses the indoor temperature, b = 1 the outdoor
                 // temperature, and values in between blend them.
                 double lT_Ambiance_Conduit = (1.0 - m_b) * lVentil_Repris.Temp_Int + m_b * Climat.Theta_ext.Valeur;
-                double qm_rep_cond = lVentil_Repris.Qv_rep_cond;
                 // Mixes all room air with the leakage taken at this duct's surrounding
                 // temperature. Example: one duct with Qv_rep 0.1 at 20, Qv_rep_cond 0.12 and
                 // surroundings at 10 gives (2 + 0.2) / 0.12 ≈ 18.33.
-                lT_Melange = (lSomme_Qv_T + (1.0 - lVentil_Repris.Ratfuitevc * 0.0) * lQv_Fuites * lT_Ambiance_Conduit) / (qm_rep_total + (1.0 - lVentil_Repris.Ratfuitevc * 0.0) * lQv_Fuites);
+                double lT_Melange = (lSomme_Qv_T + lQv_Fuites * lT_Ambiance_Conduit) / (lQv_Rep_Total + lQv_Fuites);
                 // The outlet moves toward the surroundings by 1 − exp(−UA / (1006 × ρ × flow)), so
                 // a larger UA or a smaller flow pulls it closer.
-                double lT_Sortie_Conduit = lT_Melange - (lT_Melange - lT_Ambiance_Conduit) * (1.0 - Math.Exp(-lUA_Cond / (1006.0 * Math.Abs(lVentil_Repris.Rho_Int * qm_rep_cond))));
-                lSomme_T_Rho_Qm += lT_Sortie_Conduit * lVentil_Repris.Rho_Int * qm_rep_cond;
-                lSomme_Rho_Qm += lVentil_Repris.Rho_Int * qm_rep_cond;
+                return lT_Melange - (lT_Melange - lT_Ambiance_Conduit) * (1.0 - Math.Exp(-lUA_Cond / (Chaleur_Massique_Air * Math.Abs(lVentil_Repris.Rho_Int * lVentil_Repris.Qv_rep_cond))));
             }
             // Mass-flow-weighted mean over the ducts; an empty collection gives NaN (0/0).
-            m_T_extr1 = lSomme_T_Rho_Qm / lSomme_Rho_Qm;
+            m_T_extr1 = Moyenne_Ponderee_Debit_Massique(Calcul_T_Sortie_Conduit);
             // Fan heating is 80% of C_vent divided by 1006 × total mass flow; for example, C_vent
             // 100 and 0.4 give about 0.2 K.
-            m_T_extr2 = m_T_extr1 + 0.8 * m_C_vent / (1006.0 * Math.Abs(lSomme_Rho_Qm));
+            m_T_extr2 = m_T_extr1 + 0.8 * m_C_vent / (Chaleur_Massique_Air * Math.Abs(Debit_Massique_Total()));
         }
 
         private void Calcul_W_air_repris()
         {
-            double lSomme_W_Rho_Qm = 0.0;
+            // Humidity is weighted by ρ × Qv_rep_cond, the same weights used for temperature.
+            m_W_air_out = Moyenne_Ponderee_Debit_Massique(lVentil_Repris => lVentil_Repris.W_Int);
+        }
+
+        // Mean over the ducts of a per-duct value, weighted by ρ × Qv_rep_cond.
+        private double Moyenne_Ponderee_Debit_Massique(Func<RE2020.Extensions.IMoteur_Ventil_Specifique_Repris, double> pValeur)
+        {
+            double lSomme_Valeur_Rho_Qm = 0.0;
+            foreach (RE2020.Extensions.IMoteur_Ventil_Specifique_Repris lVentil_Repris in m_Ventil_Specifique_Repris_Collection)
+            {
+                lSomme_Valeur_Rho_Qm += pValeur(lVentil_Repris) * lVentil_Repris.Rho_Int * lVentil_Repris.Qv_rep_cond;
+            }
+            return lSomme_Valeur_Rho_Qm / Debit_Massique_Total();
+        }
+
+        // Total mass flow through the ducts, leakage included.
+        private double Debit_Massique_Total()
+        {
             double lSomme_Rho_Qm = 0.0;
             foreach (RE2020.Extensions.IMoteur_Ventil_Specifique_Repris lVentil_Repris in m_Ventil_Specifique_Repris_Collection)
             {
-                lSomme_W_Rho_Qm += lVentil_Repris.W_Int * lVentil_Repris.Rho_Int * lVentil_Repris.Qv_rep_cond;
                 lSomme_Rho_Qm += lVentil_Repris.Rho_Int * lVentil_Repris.Qv_rep_cond;
             }
-            // Humidity is weighted by ρ × Qv_rep_cond, the same weights used for temperature.
-            m_W_air_out = lSomme_W_Rho_Qm / lSomme_Rho_Qm;
+            return lSomme_Rho_Qm;
         }
 
         public override double T_air_out()
